The Database Explorer can hold only one selected node. Its hierarchy interface already answers with a list of selected nodes, but that list never has more than one entry, so no command can be offered several tables or databases at once.

The explorer should accept a selection of several nodes of one connection and report all of them, in order, together with the distinct databases they belong to. Commands for a single object get the first node. A command that requires a database must get none when the selection spans several, rather than one nobody picked. Selecting a single node or a connection works as today.

The explorer presents its selection in two shapes that do not agree. SelectedNodes is typed as a list, as the hierarchy interface wants it, yet its getter wraps the single SelectedNode in a one-element array or returns an empty one. Select takes exactly one INode and stores it. So the list is a formality: whatever a user marks in the window, a command that walks SelectedNodes meets one object at most.

The cause lies in the state and not in the getter. SelectedNode and CurrentDatabase are auto-properties, each with room for one value, and Select overwrites both. Calling Select for Orders and then for Customers leaves only Customers. To carry several nodes the class has to keep the nodes themselves as its primary state and derive the single-valued properties from them. I therefore keep an array of nodes and an array of their databases, and turn SelectedNode and CurrentDatabase into computed getters over those arrays.

I considered keeping SelectedNode as it is and adding a separate list of further nodes next to it. That gives two pieces of state that must be kept in step, and every reader would have to know that the list excludes the first node. Deriving is simpler: the first element is SelectedNode, the whole array is SelectedNodes, and neither can drift from the other because both come from one assignment.

For the way in, I leave Select with its signature, since the explorer window calls it with a connection and a node that may be null. The new entry point is SelectNodes, which takes a sequence of nodes, and Select hands it a one-element array. I prefer a distinct name to an overload of Select: with a second overload taking a sequence, a call that passes a literal null for the node would become ambiguous. With a distinct name, no existing call can change its meaning or stop compiling.

Null needs care, because it is how a selected connection arrives today: the window passes the node through an as-cast, which gives null for anything that is not an INode. SelectNodes passes nulls over, so Select with a connection and null ends with no nodes and no databases, and SelectedNode and CurrentDatabase are null. That matches what the present comments promise for a selected connection. The same rule makes a mixed selection harmless, where a connection and some of its tables are marked together: the tables count and the connection's own entry does not.

CurrentDatabase is where the semantics need a decision. With several nodes there may be one database or more. I compute the distinct non-null databases, and CurrentDatabase answers only when there is exactly one. Picking the first of several would be easy but misleading: a reader of CurrentDatabase takes it to be the database of the whole selection. The helper that reads the current database's name already checks for null, so it copes with the new case. Distinctness rests on the databases being shared objects, so that two tables of one database give equal references; the class treats databases that way elsewhere, but it is worth confirming for nodes as well.

That null has a consequence in GetCommandInstance. For a command that requires a database, a null CurrentDatabase currently means a connection or nothing is selected, and the method goes on to the connection's own database. If I left that alone, marking a table in Sales and one in Archive on a connection whose database is Main would hand the command Main, which the user never touched. So the method returns null first when there is more than one selected database. Null is already a documented outcome when there is no database to give, and callers probably treat it as the command being unavailable, though that still has to be checked.

For the other commands I keep the existing expression: the instance is the object of SelectedNode, which now means the first selected node. The method can return only one object, and a command that wants them all has SelectedNodes. The comment has to say "first" so nobody assumes the instance stands for the whole selection. Order therefore matters, and SelectNodes keeps the order it receives.

Concretely, take Orders and Customers in Sales. The present Select cannot take both; given Orders it yields a list of one and CurrentDatabase Sales. With SelectNodes the list holds Orders and Customers, SelectedNode is Orders, and CurrentDatabase is still Sales. Given Orders from Sales and Orders from Archive, the list holds both nodes, CurrentDatabase is null, SelectedDatabases holds Sales and Archive, and a command requiring a database gets null.

SelectedDatabases is public because a null CurrentDatabase alone does not tell a command whether no database or several are selected. Both list getters return a clone of the array. Today's SelectedNodes builds a fresh array on every read, so a caller that writes into it cannot disturb the explorer, and handing out the stored array would lose that.

Tests should pin down Select with one node and with null, giving the same SelectedNode, SelectedNodes and CurrentDatabase as now. Beyond that: two nodes of one database, two nodes of different databases with and without RequiresDatabase, a null among real nodes, and a write into a returned list that leaves the next read unaffected. The window still passes a single node, so letting users mark several there is a follow-up of its own; this gives it something to call.

@@ -1,16 +1,20 @@
+using System.Linq;
 using Devart.Shell;
 
 namespace Devart.SytaTor
 {
 	/// <summary>
-	/// The Database Explorer of the GUI host (IExplorerService): the node selected in its window
-	/// (DatabaseExplorerWindow) gives the current connection, which becomes the default connection
+	/// The Database Explorer of the GUI host (IExplorerService): the nodes selected in its window
+	/// (DatabaseExplorerWindow) give the current connection, which becomes the default connection
 	/// of the connection list (DataConnectionUtils.GetCurrentConnection), and the database or
 	/// object the menu commands work on (ICommandInstanceProvider).
 	/// </summary>
 	public class DatabaseExplorer : IExplorerService, ICommandInstanceProvider, Devart.Shell.UI.Interfaces.IHierarchyWindow
 	{
 		public const string WindowId = "2BE79EEA-7F92-49A7-803A-BC62E421DB62";
+
+		private INode[] selectedNodes = new INode[0];
+		private IDatabase[] selectedDatabases = new IDatabase[0];
 
 		/// <summary>
 		/// The selected connection (the connection of the selected database); null when nothing
@@ -19,16 +23,32 @@
 		public IDataConnection CurrentConnection { get; private set; }
 
 		/// <summary>
-		/// The selected database, or the database of the selected object; null when a connection
-		/// or nothing is selected.
+		/// The one database of the selection (a selected database, or the database of the selected
+		/// objects); null when a connection or nothing is selected, or when the selected nodes
+		/// belong to several databases (SelectedDatabases).
 		/// </summary>
-		public IDatabase CurrentDatabase { get; private set; }
+		public IDatabase CurrentDatabase
+		{
+			get { return selectedDatabases.Length == 1 ? selectedDatabases[0] : null; }
+		}
 
 		/// <summary>
-		/// The selected node (a database or an object in it); null when a connection or nothing is
-		/// selected.
+		/// The databases of the selected nodes, each once, in the order of the selection; none
+		/// when a connection or nothing is selected.
 		/// </summary>
-		public INode SelectedNode { get; private set; }
+		public System.Collections.Generic.IList<IDatabase> SelectedDatabases
+		{
+			get { return (IDatabase[])selectedDatabases.Clone(); }
+		}
+
+		/// <summary>
+		/// The first selected node (a database or an object in it); null when a connection or
+		/// nothing is selected.
+		/// </summary>
+		public INode SelectedNode
+		{
+			get { return selectedNodes.Length != 0 ? selectedNodes[0] : null; }
+		}
 
 		public IToolWindow Window
 		{
@@ -44,11 +64,12 @@
 		}
 
 		/// <summary>
-		/// The selected node; none when a connection or nothing is selected.
+		/// All selected nodes, in the order of the selection; none when a connection or nothing is
+		/// selected.
 		/// </summary>
 		public System.Collections.Generic.IList<INode> SelectedNodes
 		{
-			get { return SelectedNode != null ? new INode[] { SelectedNode } : new INode[0]; }
+			get { return (INode[])selectedNodes.Clone(); }
 		}
 
 		/// <summary>
@@ -57,9 +78,19 @@
 		/// </summary>
 		public void Select(IDataConnection connection, INode node)
 		{
+			SelectNodes(connection, new INode[] { node });
+		}
+
+		/// <summary>
+		/// Takes a selection of any number of nodes of one connection; the first is the one that
+		/// commands for a single object work on. A null (the connection itself) is passed over.
+		/// </summary>
+		public void SelectNodes(IDataConnection connection, System.Collections.Generic.IEnumerable<INode> nodes)
+		{
 			CurrentConnection = connection;
-			SelectedNode = node;
-			CurrentDatabase = PopupProviderUtils.GetDatabase(node);
+			selectedNodes = nodes.Where(node => node != null).ToArray();
+			selectedDatabases = selectedNodes.Select(node => PopupProviderUtils.GetDatabase(node))
+				.Where(database => database != null).Distinct().ToArray();
 			DataConnectionService connections = ServiceManager.GetService<IDataConnectionService>() as DataConnectionService;
 			if (connections != null)
 			{
@@ -69,15 +100,20 @@
 
 		/// <summary>
 		/// For a command that requires a database, the database of the selection, else of the
-		/// selected connection (UseDefaultConnection: of the default connection); for any other
-		/// command (one that requires an instance, a contextual one) the selected database or
-		/// object, else the selected connection.
+		/// selected connection (UseDefaultConnection: of the default connection), but null when
+		/// the selection spans several databases; for any other command (one that requires an
+		/// instance, a contextual one) the first selected database or object, else the selected
+		/// connection.
 		/// </summary>
 		public object GetCommandInstance(CommandBehaviour behaviour)
 		{
 			if ((behaviour & CommandBehaviour.RequiresDatabase) == 0)
 			{
 				return SelectedNode != null ? SelectedNode.NodeObject : CurrentConnection;
+			}
+			if (selectedDatabases.Length > 1)
+			{
+				return null;
 			}
 			if (CurrentDatabase != null)
 			{
